The monthly work sheet always covers a calendar month, from the 1st to the last day. Many workplaces close their timecards on a fixed day instead, for example the 20th, so a pay period runs from the 21st of the previous month to the 20th. Today such a period cannot be produced, and the totals row cannot be used for payroll without adding things up by hand. The month rows should be able to follow a given closing day, totals included, while the calendar-month sheet stays exactly as it is by default.

GetRows builds the sheet that both the CSV export and the print use. It fills a 31-slot array indexed by day of month from View_DB.ReadByMonth(ViewDate), walks i from 0 to DaysInMonth − 1, and makes one row per day. A missing day gets a fresh CWorkData. The first column is (i + 1), and the work and overtime times are summed into the 計 row. Everything assumes the period is exactly ViewDate's calendar month. The array is keyed by day number, the loop is bounded by that month's length, and only one month is read. A period that crosses a month boundary cannot be expressed.

I want to add an optional ClosingDay parameter to GetRows with a default of 0. With 0, the period stays the calendar month. With a positive value, the period ends on that day of ViewDate's month and starts the day after the same closing of the previous month. Both callers pass only UD and ViewDate, so an optional trailing parameter keeps them compiling and gives them the same rows. They can opt in later once a setting exists.

The key design point is computing both ends from the same rule. A small private helper, GetClosingDate(Year, Month, ClosingDay), returns the last day of the month when ClosingDay is 0 or less or past the month's end, and that day otherwise. EndDate is the helper applied to ViewDate's month. StartDate is the helper applied to the previous month, plus one day. Consecutive periods therefore never overlap or leave gaps, even around February. For ClosingDay 30 the March 2024 period is March 1 to March 30, because February's closing clamps to the 29th. The April period is then March 31 to April 30. For the default 0, March 2024 gives February 29 + 1 = March 1 through March 31, which is today's range. I considered passing explicit from and to dates instead. That would push the clamping and the previous-month arithmetic onto every caller, and a closing day is how people actually describe this.

Storage has to change because day-of-month no longer identifies a slot uniquely once two months are involved. I'll use a Dictionary<DateTime, CWorkData> keyed by wd.Date.Date, so any time part in a stored date cannot split a day. Assigning through the indexer keeps the existing rule that a later record for the same day replaces an earlier one. Reading loops over months from the first of StartDate's month while the month start is at or before EndDate, calling ReadByMonth for each. That is one month by default and two when the period crosses a month boundary. I pass the first of each month rather than ViewDate itself. ReadByMonth probably only looks at year and month, which still has to be checked against the view class. Records read from the extra month that fall outside the period are never looked up, so they simply don't appear. If the database cannot be opened, the dictionary stays empty, and every day still gets an empty row as before.

The row loop becomes a DateTime loop from StartDate to EndDate inclusive. A missing day is built with new CWorkData(Day.Year, Day.Month, Day.Day, UD), so its weekday comes from the correct month even in the earlier half of a split period. The date column shows Day.Day. A period like 21st–20th then reads 21, 22, …, 20, which is how such sheets are normally written. For the default this is exactly the old (i + 1). The totals are summed over the same loop, so the 計 row covers the chosen period with no further change.

Take ClosingDay 20 and ViewDate in March 2024. Today the sheet has 31 rows, 1 to 31 of March, with the February days absent. With the new lines it has 29 rows. The first are 21 to 29 for February 2024, with February weekdays such as 21 → 水, then 1 to 20 for March. The 計 row sums only those days. Take the default with ViewDate in June. Both now and after, there are 30 rows numbered 1 to 30, the same cells, and the same 計 row.

The file's header comment says every day of the month gets a row, and GetRows' summary speaks only of the month. I'll mend both to describe the period and the closing-day rule. The comment about the empty row example "4,金,,,,,,,," still holds. The comment about 26 : 15 and 5 : 15 is about the default sheet and stays true.

Tests should pin down several things. Default output must match the current rows and totals for a full month. ClosingDay 20 must produce the 21st-to-20th span with correct weekdays across the boundary. A closing day of 30 or 31 must clamp at February without skipping or repeating days between consecutive periods. A stored record on a day outside the period, such as March 25 with closing 20, must not show up or count in the totals. And a negative ClosingDay must behave like 0.

@@ -1,8 +1,9 @@
 /*
- * Builds the rows of one user's month, shared by the CSV export and the print. Stored days are
- * read from the user's SQLite work view into slots by day. Every day of the month then gets a row,
- * using an empty record where none was stored. The work and overtime of all days are summed into a
- * final 計 row.
+ * Builds the rows of one user's month, shared by the CSV export and the print. The period is the
+ * calendar month, or, with a closing day, the day after the previous month's closing up to this
+ * month's closing. Stored days are read from the user's SQLite work view into slots by date. Every
+ * day of the period then gets a row, using an empty record where none was stored. The work and
+ * overtime of all days are summed into a final 計 row.
  */
 using DllShare;
 using System;
@@ -18,22 +19,33 @@
         internal static readonly string[] Titles = { "日付", "曜日", "カード出社", "カード退社", "編集有", "出社時刻", "退社時刻", "休憩時間", "勤務時間", "残業時間" };
 
         /// <summary>
-        /// The day rows of the month followed by the 計 row, as C勤務表 shows them.
+        /// The day rows of the period followed by the 計 row, as C勤務表 shows them.
+        /// ClosingDay 0 (the default) keeps the calendar month of ViewDate. A positive ClosingDay ends
+        /// the period on that day of ViewDate's month and starts it the day after the same closing of
+        /// the previous month, e.g. 20 gives the 21st of the previous month to the 20th. A closing
+        /// day past the end of a month stands for that month's last day.
         /// </summary>
-        internal static List<string[]> GetRows(CUserData UD, DateTime ViewDate)
+        internal static List<string[]> GetRows(CUserData UD, DateTime ViewDate, int ClosingDay = 0)
         {
-            // One slot per possible day, indexed by day − 1, and months shorter than 31 days leave
-            // the tail unused.
-            CWorkData[] WorkDataArray = new CWorkData[31];
+            DateTime EndDate = GetClosingDate(ViewDate.Year, ViewDate.Month, ClosingDay);
+            DateTime PrevMonth = new DateTime(ViewDate.Year, ViewDate.Month, 1).AddMonths(-1);
+            DateTime StartDate = GetClosingDate(PrevMonth.Year, PrevMonth.Month, ClosingDay).AddDays(1);
+
+            // One slot per stored date; with a closing day the period spans two months, and records
+            // outside the period are read but never looked up.
+            Dictionary<DateTime, CWorkData> WorkDataByDate = new Dictionary<DateTime, CWorkData>();
             using (CWorkView_SQLite View_DB = new CWorkView_SQLite())
             {
                 // If the database cannot be opened, every day is treated as having no record.
                 if (View_DB.Open(UD.StaffNumber))
                 {
-                    foreach (CWorkData wd in View_DB.ReadByMonth(ViewDate))
+                    for (DateTime Month = new DateTime(StartDate.Year, StartDate.Month, 1); Month <= EndDate; Month = Month.AddMonths(1))
                     {
-                        // A later record for the same day replaces an earlier one.
-                        WorkDataArray[wd.Date.Day - 1] = wd;
+                        foreach (CWorkData wd in View_DB.ReadByMonth(Month))
+                        {
+                            // A later record for the same day replaces an earlier one.
+                            WorkDataByDate[wd.Date.Date] = wd;
+                        }
                     }
                     View_DB.CloseDB();
                 }
@@ -42,18 +54,22 @@
             List<string[]> Rows = new List<string[]>();
             TimeSpan WorkTimeSum = new TimeSpan(0);
             TimeSpan WorkOverTimeSum = new TimeSpan(0);
-            for (int i = 0; i < DateTime.DaysInMonth(ViewDate.Year, ViewDate.Month); i++)
+            for (DateTime Day = StartDate; Day <= EndDate; Day = Day.AddDays(1))
             {
                 // A missing day gets a fresh record, so its row shows only its date and weekday,
                 // e.g. "4,金,,,,,,,,".
-                CWorkData wd = WorkDataArray[i] ?? new CWorkData(ViewDate.Year, ViewDate.Month, i + 1, UD);
+                CWorkData wd;
+                if (!WorkDataByDate.TryGetValue(Day, out wd))
+                {
+                    wd = new CWorkData(Day.Year, Day.Month, Day.Day, UD);
+                }
                 wd.GetWorkTime();
                 string StCardStartTime = CWorkData.GetTimeString(wd.StartCardTime, wd.Date);
                 string StCardEndTime = CWorkData.GetTimeString(wd.EndCardTime, wd.Date);
                 string StStartTime = CWorkData.GetTimeString(wd.StartWorkTime, wd.Date);
                 string StEndTime = CWorkData.GetTimeString(wd.EndWorkTime, wd.Date);
                 Rows.Add(new string[] {
-                    (i + 1).ToString(),
+                    Day.Day.ToString(),
                     CWorkData.GetDayOfWeekSt(wd.DayOfWeek),
                     StCardStartTime,
                     StCardEndTime,
@@ -71,5 +87,14 @@
             Rows.Add(new string[] { "", "", "", "", "", "", "", "計", CWorkData.GetTimeString(WorkTimeSum), CWorkData.GetTimeString(WorkOverTimeSum) });
             return (Rows);
         }
+
+        /// <summary>
+        /// The closing date of the given month; 0 or less, or a day past the month's end, gives its last day.
+        /// </summary>
+        private static DateTime GetClosingDate(int Year, int Month, int ClosingDay)
+        {
+            int LastDay = DateTime.DaysInMonth(Year, Month);
+            return (new DateTime(Year, Month, (ClosingDay <= 0 || ClosingDay > LastDay) ? LastDay : ClosingDay));
+        }
     }
 }
